The two curves of the parallelism coordenogram (neutral of the directional, and rated generation current) are drawn by two copy-pasted loops. Both place their label by a fixed point index. That index is only right if the series was empty beforehand and every table row produced a point. When a row overflows it adds no point, so the label either goes on the wrong point or fails with an error the method does not catch. Redrawing into a series that already holds points also mislabels. Each table row should always yield exactly one point, and labels "11" and "12" should sit on the point of their own row. Messages and error codes stay as they are.

Today the method runs two loops that are almost identical. The first reads `tab_paralelismo_dir_neutro` for `qtd_pontos_coordenograma` rows. The second reads `tab_paralelismo_in_geracao` for exactly three rows. A row whose X and Y are both nonzero is plotted as a real point. Any other row gets a placeholder at (0.01, 0.01). An `OverflowException` from a row is caught per row and shown as a message box with the code 00127 or 00128. On a fixed row, 2 for the neutral curve and 1 for the generation curve, the loop then writes the label "      11" or "      12" onto `Points[2]` or `Points[1]` of the series.

That fixed index is the weak spot, and it fails in two ways. First, the index counts points in the whole series, not points added by this call. If the series already holds points, for example because the drawing routine runs a second time without the series being cleared, `Points[2]` is a point from the earlier run and the new label lands there. Second, a row that overflows adds nothing, as the existing comment admits. That shifts every later point one slot down.

Take an empty neutral series and the rows (1, 1), (0, 5), (3, 4) with no overflow. The current code adds (1, 1), a placeholder and (3, 4), then labels index 2, which is (3, 4). Now suppose row 1 overflows instead. After row 2 the series holds only (1, 1) and (3, 4), so `Points[2]` does not exist. The lookup throws an out-of-range exception. The `catch` only handles `OverflowException`, so that exception escapes the whole method and the chart never becomes visible. The comment's "can land on a different point" is the milder case, where the series was already non-empty.

There are two fixes. The narrow one patches both loops in place. The broader one notices that the loops differ only in the series, the table, the row count, the label row, the label text and the error message, and writes that logic once. Patching both copies would keep the duplication that let the two loops drift apart; they already differ in their counter type (`int` versus `uint`). So I pull the loop into one private helper and reduce the two blocks to one call each, with every curve-specific value passed in.

The helper takes the `Series` object itself rather than the key. That way it does not matter whether `coord_dir_neutro` and `coord_dir_in` are names or indexes; the chart's `Series[...]` indexer resolves them at the call site as it does today. The tables are indexed `[j, 0]` and `[j, 1]`, so they are probably rectangular arrays. I pass them as `Array` and read the cells with `GetValue`, which works whatever the element type is. The nonzero test goes through `Convert.ToDouble`, which gives the same answer as comparing the raw value with 0 for any numeric type. I pass the raw boxed values on to `AddXY` unchanged. For the row count I use `long`, because `qtd_pontos_coordenograma` is already compared with an `int` counter and may be unsigned. A `long` parameter accepts both `int` and `uint` implicitly, and `Array.GetValue` has a `long` overload.

The label problem is fixed by using the index that `AddXY` returns, instead of assuming the point sits at the row number. Whatever the series held before, the label goes on the point this row just created.

Alignment after an overflow is fixed inside the `catch`. I record the point count before each row. If the count did not grow when the exception arrived, I add the same (0.01, 0.01) placeholder as for an invalid row. Every row therefore contributes exactly one point, which is what the comments already promise. If the exception happens after the point was added, no second point is added. The message box is still shown once per failing row, with the same text and icon. The final `Visible = true` stays after both curves, so the comment about showing the chart even after overflows remains true.

Under the new code, the overflow example on an empty series gives (1, 1), a placeholder, then (3, 4), labelled "      11", and the method goes on to draw the generation curve. With a series that already holds three old points, the rows (1, 1), (2, 2), (3, 4) give indexes 3, 4 and 5. The label now goes on index 5, the new (3, 4), rather than on old index 2. In the normal case of an empty series and no overflow, the points, colours, label texts and label rows are exactly what they are today.

Some edge cases remain. If the label row is never reached, for example when `qtd_pontos_coordenograma` is below 3, no label is written, just as now. If the label row is invalid or overflows, it gets no label, which is right because there is no real point to name. The generation curve still always reads rows 0 to 2, so its table still needs at least three rows. The signature of `desenha_coordenograma_paralelismo_neutro` does not change, so whatever calls it elsewhere in the form is unaffected.

A test should pin down three things. First, after drawing a curve the series grows by exactly the number of rows read, including rows that overflow. Second, the labelled point is the one created for the label row even when the series was pre-filled. Third, an empty series with ordinary data produces the same points and label positions as before.

@@ -14,86 +14,70 @@
         // Plota no coordenograma as curvas de paralelismo de Neutro do Direcional e da Corrente Nominal de Geração.
         private void desenha_coordenograma_paralelismo_neutro()
         {
-            // Curva de Neutro do Direcional.            
-            for (int j = 0; j < qtd_pontos_coordenograma; j++)
-            {
-                try
-                {
-                    // Verifica se a curva realmente existe para plotar. Se houver algum ponto valido na tabela de memória, a curva deve ser plotada.
-                    // Caso não exista em nenhuma posição da memória um valor válido, deve ser ignorada.
-                    if (tab_paralelismo_dir_neutro[j, 0] != 0 && tab_paralelismo_dir_neutro[j, 1] != 0)
-                    {
-                        // Each row is one point: column 0 is X, column 1 is Y. A row is plotted
-                        // only when both are nonzero, so a zero on either axis counts as no point.
-                        chart_coordenograma_correntes.Series[coord_dir_neutro].Points.AddXY(tab_paralelismo_dir_neutro[j, 0], tab_paralelismo_dir_neutro[j, 1]);
-
-                        // Acrescenta a legenda na última posição da array, resultado do paralelisamente.
-                        if (j == 2)
-                        {
-                            // This fetches Points[2] by index, which is this point only if rows 0
-                            // and 1 each added exactly one point. That holds because the else
-                            // branch adds a placeholder for every rejected row.
-                            chart_coordenograma_correntes.Series[coord_dir_neutro].Points[2].LabelForeColor = chart_coordenograma_correntes.Series[coord_dir_neutro].Color;
-                            chart_coordenograma_correntes.Series[coord_dir_neutro].Points[2].Label = "      11";
-                        }
+            // Curva de Neutro do Direcional: uma linha da tabela por ponto, legenda "11" na linha 2.
+            plota_curva_paralelismo(chart_coordenograma_correntes.Series[coord_dir_neutro], tab_paralelismo_dir_neutro, qtd_pontos_coordenograma, 2, "      11",
+                "Erro: 00127 - \"Coordenograma - Curva de Neutro do Direcional\"");
 
 
-                    }
-                    else
-                    {
-                        // The placeholder keeps point indexes aligned with row indexes, so the
-                        // labels above always land on the right point. With 0.01 on both axes it
-                        // sits in the bottom-left corner of the chart.
-                        chart_coordenograma_correntes.Series[coord_dir_neutro].Points.AddXY(0.01, 0.01);
-                    }
-
-                }
-                catch (System.OverflowException e)
-                {
-                    // Each row is caught on its own, so one overflowing row shows this message and
-                    // the loop goes on with the next row. A row that overflows adds no point, so
-                    // the later Points[2] lookup can land on a different point.
-                    MessageBox.Show("Erro: 00127 - \"Coordenograma - Curva de Neutro do Direcional\"", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-
-
-            // Curva da Corrente Nominal de Geração.            
-            for (uint j = 0; j < 3; j++)
-            {
-                // Unlike the first loop, this one always reads exactly rows 0 to 2, so the table
-                // needs at least three rows. Here the label goes on row 1, not on the last row.
-                try
-                {
-                    // Verifica se a curva realmente existe para plotar. Se houver algum ponto valido na tabela de memória, a curva deve ser plotada.
-                    // Caso não exista em nenhuma posição da memória um valor válido, deve ser ignorada.
-                    if (tab_paralelismo_in_geracao[j, 0] != 0 && tab_paralelismo_in_geracao[j, 1] != 0)
-                    {
-                        chart_coordenograma_correntes.Series[coord_dir_in].Points.AddXY(tab_paralelismo_in_geracao[j, 0], tab_paralelismo_in_geracao[j, 1]);
-
-                        // Acrescenta a legenda na última posição da array, resultado do paralelisamente.
-                        if (j == 1)
-                        {
-                            chart_coordenograma_correntes.Series[coord_dir_in].Points[1].LabelForeColor = chart_coordenograma_correntes.Series[coord_dir_in].Color;
-                            chart_coordenograma_correntes.Series[coord_dir_in].Points[1].Label = "      12";
-                        }
-                    }
-                    else
-                    {
-                        chart_coordenograma_correntes.Series[coord_dir_in].Points.AddXY(0.01, 0.01);
-                    }
-                }
-                catch (System.OverflowException err)
-                {
-                    MessageBox.Show("Erro: 00128 - \"Coordenograma - Corrente Nominal de Geração\"", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+            // Curva da Corrente Nominal de Geração: sempre as linhas 0 a 2 da tabela (a tabela precisa
+            // de pelo menos três linhas), legenda "12" na linha 1.
+            plota_curva_paralelismo(chart_coordenograma_correntes.Series[coord_dir_in], tab_paralelismo_in_geracao, 3, 1, "      12",
+                "Erro: 00128 - \"Coordenograma - Corrente Nominal de Geração\"");
 
             // The chart is shown only after both curves are filled, even when some rows
             // overflowed.
             chart_coordenograma_correntes.Visible = true;
         }
 
+        // Plota uma curva de paralelismo a partir de uma tabela de memória.
+        // Each row is one point: column 0 is X, column 1 is Y. A row is plotted only when both are
+        // nonzero; any other row, and any row that overflows, gets a placeholder at (0.01, 0.01),
+        // the bottom-left corner of the chart. So every row adds exactly one point.
+        // The label is written on the point actually added for linha_legenda, found by the index
+        // AddXY returns, so it is right even when the series already held points.
+        private void plota_curva_paralelismo(Series serie, Array tabela, long qtd_linhas, long linha_legenda, string legenda, string mensagem_erro)
+        {
+            for (long j = 0; j < qtd_linhas; j++)
+            {
+                int qtd_pontos_antes = serie.Points.Count;
+
+                try
+                {
+                    object x = tabela.GetValue(j, 0);
+                    object y = tabela.GetValue(j, 1);
+
+                    // Verifica se o ponto realmente existe para plotar. Caso não exista um valor válido, usa o ponto de preenchimento.
+                    if (Convert.ToDouble(x) != 0 && Convert.ToDouble(y) != 0)
+                    {
+                        int indice = serie.Points.AddXY(x, y);
+
+                        // Acrescenta a legenda no ponto resultado do paralelismo.
+                        if (j == linha_legenda)
+                        {
+                            serie.Points[indice].LabelForeColor = serie.Color;
+                            serie.Points[indice].Label = legenda;
+                        }
+                    }
+                    else
+                    {
+                        serie.Points.AddXY(0.01, 0.01);
+                    }
+                }
+                catch (System.OverflowException)
+                {
+                    // Each row is caught on its own, so one overflowing row shows this message and
+                    // the loop goes on with the next row.
+                    MessageBox.Show(mensagem_erro, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    // Keeps one point per row, so the points of the later rows keep their places.
+                    if (serie.Points.Count == qtd_pontos_antes)
+                    {
+                        serie.Points.AddXY(0.01, 0.01);
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
